Refreshing the skill data while the game is running is risky today. SkillBase, SkillEx and SkillLevelUp can only be reloaded one at a time, and each of those reloads throws away the current rows before the new ones have loaded. If one table fails, the game is left with an empty table beside two fresh ones. We want a way to reload the three skill tables as one set: either all of them are replaced, or the rows already in memory stay exactly as they are and the caller is told it failed. The existing per-table loading must keep behaving as it does now.

The header comment states the contract of these methods: each one empties its g_ collection, fills a scratch dictionary through LoadTable, and copies the rows over as typed lists. When LoadTable reports failure the method returns false and the collection is left empty. That is reasonable at startup, when there is nothing to lose. It is a poor fit for a refresh in a running game, because the old rows are already gone by the time the failure is known.

The skill tables make this worse because there are three of them. SkillBase, SkillEx and SkillLevelUp probably refer to one another by id, so a fresh SkillBase beside an empty SkillEx is likely a worse state than three slightly old tables that agree. Nothing in the present methods ties them together. The header even stresses that they share no state and can run in any order, which is exactly why a caller cannot get an all-or-nothing result by chaining them.

Take a concrete case. Memory holds good rows for all three tables, and the new SkillEx data cannot be loaded. Calling the three InitTable methods in turn gives true, false, true: SkillBase and SkillLevelUp hold new rows and SkillEx holds none. With the new ReloadSkillTables the same data gives a single false, and every one of the three collections still holds what it held before the call, because no Clear has run.

The cause is ordering, so the solution is ordering too. ReloadSkillTables first loads all three tables into their own scratch dictionaries, then converts all three to typed rows, and only then clears and refills the collections. Everything that can be expected to go wrong, a failed load or a row of the wrong type, happens in the first two phases, where only local variables have been written.

The conversion deserves its own phase. If I cast rows while refilling, as the per-table loops do, a row of the wrong type would throw after a Clear. Suppose SkillLevelUp has key 7 with one good row and one object of another type. Under InitTable_SkillLevelUp the cast throws InvalidCastException in the middle of the copy, and the collection keeps only the keys added before key 7. Under ReloadSkillTables the same exception comes out of the conversion, and all three tables are untouched. I let it propagate instead of turning it into false, since a wrong row type is a programming error and the existing loops already treat it that way.

I considered changing the InitTable methods themselves so that they clear only after a successful load. That would change what a failed call leaves behind, and the header documents the empty result. The bulk initialisation uses these methods, for example through r &= InitTable_SkillBase(), and the getters call several of the sibling methods directly, so other code may depend on an empty collection after a failure. A flag on each method would avoid that, but it would still work table by table and could not promise anything about the set. A separate entry point for the set leaves the old contract alone.

Both routes need the same step: turn a list of untyped rows into a list of one row type. I move that into a small private generic helper, ToTypedRows, and have the three skill methods call it in place of their inner loops. The visible behaviour of those methods is the same. The cast still happens per key, before that key is passed to Add, so a bad row still throws at the same moment and still leaves the earlier keys in place. Row order within a key is kept because the helper walks the list from front to back.

ToTypedTable builds on that helper for a whole scratch dictionary and is used only by the set reload. I deliberately do not use it in the InitTable methods: converting everything up front there would mean a bad row leaves the collection completely empty instead of partly filled. That is a small difference, but it is one nobody has asked for.

The final copy goes through Clear and Add on the g_ collections instead of assigning a new dictionary to them. Those are the calls the per-table methods already rely on, and any code that holds a reference to the collection itself sees the new content. A list that someone fetched for a single key before the reload remains the old list, as is already the case with a repeated InitTable call. Add cannot meet an existing key, because the source keys are unique and the target has just been emptied.

A few edges follow from this. A load that succeeds with no rows counts as success, so that table becomes empty, in line with the per-table methods. The checks stop at the first failed load, so the later tables are not read when an earlier one fails; the result is false either way. The method also works when nothing has been loaded before. It is not a guard against another thread reading during the refill. The present methods offer no such protection either, and adding it belongs to a different discussion.

Two comments need attention. The header describes every method as clear, load and copy for a single table, so it has to name the exception and say what a failed set reload leaves behind. The comment in InitTable_SpiritsAttrLevelup claims the same sequence as every method above, which stops being true once ReloadSkillTables sits above it, so it should speak of the InitTable_ methods only.

A test should pin the failure case first: fill the three tables, make one load fail, and check for false with the old rows present in all three, ideally once for each position of the failing table. A second case should supply a wrongly typed row in SkillLevelUp and check that the exception leaves SkillBase and SkillEx untouched as well. A success case should check that old keys disappear and new ones keep their row order. The existing assertion that InitTable() returns true covers the startup route and should need no change.

@@ -5,6 +5,8 @@
  * every list into the g_ collection as a typed list under the same key. A method returns false
  * only when LoadTable reports failure, which leaves that g_ collection empty. The methods share no
  * state with one another, so they can run in any order and each can be called again to reload.
+ * ReloadSkillTables is the exception: it replaces the three skill tables together, and only once
+ * all of them have loaded, so a failed reload leaves the rows already in memory in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -444,14 +446,8 @@
             }
             foreach (KeyValuePair<int, List<object>> item in dic)
             {
-                List<Tab_SkillBase> value = new List<Tab_SkillBase>();
-                foreach (object keyValue in item.Value)
-                {
-
-                    value.Add((Tab_SkillBase)keyValue);
-                }
                 // g_SkillBase gets exactly one typed list for each key LoadTable produced.
-                g_SkillBase.Add(item.Key, value);
+                g_SkillBase.Add(item.Key, ToTypedRows<Tab_SkillBase>(item.Value));
             }
             return true;
         }
@@ -466,13 +462,7 @@
             }
             foreach (KeyValuePair<int, List<object>> item in dic)
             {
-                List<Tab_SkillEx> value = new List<Tab_SkillEx>();
-                foreach (object keyValue in item.Value)
-                {
-
-                    value.Add((Tab_SkillEx)keyValue);
-                }
-                g_SkillEx.Add(item.Key, value);
+                g_SkillEx.Add(item.Key, ToTypedRows<Tab_SkillEx>(item.Value));
             }
             return true;
         }
@@ -487,16 +477,68 @@
             }
             foreach (KeyValuePair<int, List<object>> item in dic)
             {
-                List<Tab_SkillLevelUp> value = new List<Tab_SkillLevelUp>();
-                foreach (object keyValue in item.Value)
-                {
-
-                    // Row order from LoadTable is kept within each key's list.
-                    value.Add((Tab_SkillLevelUp)keyValue);
-                }
-                g_SkillLevelUp.Add(item.Key, value);
-            }
-            return true;
+                // Row order from LoadTable is kept within each key's list.
+                g_SkillLevelUp.Add(item.Key, ToTypedRows<Tab_SkillLevelUp>(item.Value));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reloads SkillBase, SkillEx and SkillLevelUp as one set. Returns false if any of the
+        /// three fails to load, and then all three collections keep the rows they had before the
+        /// call.
+        /// </summary>
+        public static bool ReloadSkillTables()
+        {
+            Dictionary<int, List<object>> baseDic = new Dictionary<int, List<object>>();
+            Dictionary<int, List<object>> exDic = new Dictionary<int, List<object>>();
+            Dictionary<int, List<object>> levelUpDic = new Dictionary<int, List<object>>();
+            if (!Tab_SkillBase.LoadTable(baseDic)
+                || !Tab_SkillEx.LoadTable(exDic)
+                || !Tab_SkillLevelUp.LoadTable(levelUpDic))
+            {
+                return false;
+            }
+            // Every row is cast before the first Clear, so a row of the wrong type throws while
+            // the old rows are still in place.
+            Dictionary<int, List<Tab_SkillBase>> baseRows = ToTypedTable<Tab_SkillBase>(baseDic);
+            Dictionary<int, List<Tab_SkillEx>> exRows = ToTypedTable<Tab_SkillEx>(exDic);
+            Dictionary<int, List<Tab_SkillLevelUp>> levelUpRows = ToTypedTable<Tab_SkillLevelUp>(levelUpDic);
+            g_SkillBase.Clear();
+            foreach (KeyValuePair<int, List<Tab_SkillBase>> item in baseRows)
+            {
+                g_SkillBase.Add(item.Key, item.Value);
+            }
+            g_SkillEx.Clear();
+            foreach (KeyValuePair<int, List<Tab_SkillEx>> item in exRows)
+            {
+                g_SkillEx.Add(item.Key, item.Value);
+            }
+            g_SkillLevelUp.Clear();
+            foreach (KeyValuePair<int, List<Tab_SkillLevelUp>> item in levelUpRows)
+            {
+                g_SkillLevelUp.Add(item.Key, item.Value);
+            }
+            return true;
+        }
+        private static Dictionary<int, List<T>> ToTypedTable<T>(Dictionary<int, List<object>> dic)
+        {
+            Dictionary<int, List<T>> table = new Dictionary<int, List<T>>();
+            foreach (KeyValuePair<int, List<object>> item in dic)
+            {
+                table.Add(item.Key, ToTypedRows<T>(item.Value));
+            }
+            return table;
+        }
+        // Copies the rows of one key into a new typed list, in the same order. The cast throws
+        // InvalidCastException if a row is of another type.
+        private static List<T> ToTypedRows<T>(List<object> rows)
+        {
+            List<T> value = new List<T>();
+            foreach (object row in rows)
+            {
+                value.Add((T)row);
+            }
+            return value;
         }
         public static bool InitTable_SnareObjInfo()
         {
@@ -588,7 +630,7 @@
         public static bool InitTable_SpiritsAttrLevelup()
         {
             // The last table in this group follows the same clear, load and copy sequence as every
-            // method above.
+            // InitTable_ method above.
             g_SpiritsAttrLevelup.Clear();
             Dictionary<int, List<object>> dic = new Dictionary<int, List<object>>();
             if (!Tab_SpiritsAttrLevelup.LoadTable(dic))
